When a link container loads with a ContainerContext that can't be read, or points at a ForeignTable that no known type matches, nothing is recorded. The context quietly falls back and ForeignObject comes back null, so reminders can go astray with no clue why. Leave a diagnostic warning that identifies the container and the offending value, without flooding the log, and keep the loaded results unchanged.

Two failures in this class leave no trace. In LoadDataSpecific, the read of ContainerContext sits inside an inner try whose bare catch has an empty body, so an unknown enum name and a missing column both vanish. In ForeignObject, each candidate table is compared in turn, and if none matches the getter simply returns null. Other code depends on both values: the vehicle, equipment and qualification classes pick containers by ContainerContext, and the reminder code reads ForeignObject. A bad row therefore probably surfaces only as a reminder that is missing or wrong, far from its cause.

The existing comment on the catch says warnings might not work because of background loading. That is why I don't route these cases to MissingColumnError, which the outer catch uses for the other columns; it probably reports to the user, and calling it here would change what callers experience. System.Diagnostics.Trace has no such dependency, since it writes to whatever listeners are configured. It does need the TRACE symbol in the build, which is the usual project default but worth checking.

For the context I split the catch in two. An IndexOutOfRangeException means the column is absent, and the message says so. Anything else gets a message carrying the text that was read, so contextString has to be declared before the try. Both messages also give ForeignTable and ForeignID, which are already assigned at that point. Take a stored "Tool_SERVICING", which is not a member: today Enum.Parse throws, the context stays NONE and nothing is said. With the new lines the context is still NONE, but a warning names "Tool_SERVICING" and the record it belongs to. An empty column still gives NONE silently, because that is a normal value. The general catch remains, so no exception that is absorbed today starts to escape.

ForeignObject needs more care about volume. The getter never sets its cache flag, so every access goes through the comparisons again, and a plain warning would repeat each time. I remember the last table reported on the instance and warn only when it differs. With ForeignTable "OldVehicles" and ForeignID 42, assuming no type uses that table, two reads return null twice as before and produce one warning. With ForeignID 0 or an empty ForeignTable there is no warning, since that is probably just a container still being filled in. The null check is enough to detect a mismatch, because every matching branch assigns a new object. Loading many rows from a database without the context column still gives one warning per row, which I accept because each names its own record.

The summary above LoadDataSpecific describes the swallowing catch, so it has to change too. A test with a trace listener should pin down that an unknown context name loads as NONE with one warning containing the name, that a missing column does not throw and produces the column message, and that repeated ForeignObject reads on an unknown table give null and a single warning. Changing ForeignTable to another unknown value should then produce a second one.

@@ -176,6 +176,8 @@
 		/// access discards the previous value and constructs a fresh instance.
 		/// </summary>
 		private TBase _ForeignObject;
+		// Last unrecognised table that was traced, so repeated reads do not repeat the warning.
+		private string _ReportedForeignTable;
 		[GarroraCacheFlag]
 		public bool ForeignObject_CACHED;
 		public TBase ForeignObject
@@ -235,6 +237,15 @@
                     if (ForeignTable == TCertificateReminder.DatabaseTableName && ForeignID > 0)
                     {
                         _ForeignObject = new TCertificateReminder(ForeignID, eReadOptions.AnyButDraft);
+                    }
+
+                    if (_ForeignObject == null && ForeignID > 0 && !string.IsNullOrEmpty(ForeignTable)
+                        && ForeignTable != _ReportedForeignTable)
+                    {
+                        _ReportedForeignTable = ForeignTable;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0} {1}: ForeignTable \"{2}\" (ForeignID {3}) matches no known type, ForeignObject is null.",
+                            DatabaseTableName, ID, ForeignTable, ForeignID);
                     }
                 }
                 return _ForeignObject;
@@ -453,8 +464,9 @@
         /// <summary>
         /// The context starts as NONE and stays NONE when the column is empty. A name such as
         /// "Tool_SERVICE" parses to its member. An unknown name makes Enum.Parse throw, and the
-        /// bare inner catch swallows that. The same catch also absorbs a missing ContainerContext
-        /// column, so only a missing ForeignID or ForeignTable column reaches MissingColumnError.
+        /// inner catch traces a warning and carries on. A missing ContainerContext column is traced
+        /// in the same way, so only a missing ForeignID or ForeignTable column reaches
+        /// MissingColumnError.
         /// </summary>
         protected override void LoadDataSpecific(DbDataReader dr)
         {
@@ -462,9 +474,9 @@
             {
                 _ForeignID = AssignValue(_ForeignID, dr["ForeignID"]);
                 _ForeignTable = AssignValue(_ForeignTable, dr["ForeignTable"]);
+                string contextString = eContainerContext.NONE.ToString();
                 try
                 {
-                    string contextString = eContainerContext.NONE.ToString();
                     contextString = AssignValue(contextString, dr["ContainerContext"]);
                     _ContainerContext = eContainerContext.NONE;
                     if (!string.IsNullOrEmpty(contextString))
@@ -472,8 +484,19 @@
                         _ContainerContext = (eContainerContext)Enum.Parse(typeof(eContainerContext), contextString);
                     }
                 }
-                catch // Background loading means warnings might not work
-                { }
+                // Background loading means warnings might not work, so these go to the trace only
+                catch (IndexOutOfRangeException ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} {1}: ContainerContext column is missing (ForeignTable \"{2}\", ForeignID {3}): {4}",
+                        DatabaseTableName, ID, _ForeignTable, _ForeignID, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} {1}: ContainerContext \"{2}\" could not be read (ForeignTable \"{3}\", ForeignID {4}): {5}",
+                        DatabaseTableName, ID, contextString, _ForeignTable, _ForeignID, ex.Message);
+                }
             }
             catch (IndexOutOfRangeException ex)
             {
